Opening a device's info file repeats the same final steps for freshly downloaded and already cached files, so a future fix could reach only one of them. The display name is also assembled in needless steps. Simplify both, keeping behaviour exactly as it is.

When an info file is opened, the branch that has just downloaded it ends by setting Exists to true, calling DataManager.Stat.FileOpen with the info's ID and the device's ID, and passing _fileName to Process.Start. The else branch, for a cached file, makes the same two calls with the same arguments. The only real difference between the cases is the download; what follows is one sequence written twice. If someone changes how opens are counted or how the file is launched, it is easy to update one branch and leave the other behind.

The natural shape is to let the conditional cover only the download and let both cases run on into a single recording and launch. I considered a small helper method called from each branch, but that would keep the else and still need two calls. The statistic has to stay ahead of Process.Start, since today an open is counted even if launching then throws. Exists = true stays inside the download branch, because only there does it follow from what has just happened.

The display name has a similar excess: a local starts as Name, may be appended to, and is then assigned. A conditional expression says this in one statement. Plain Name + Extension would be shorter still, but it is not equivalent: with both null, the present lines assign null while concatenation gives an empty string. Keeping the IsNullOrEmpty check avoids that.

With Name "Manual" and Extension ".pdf", both forms give "Manual.pdf"; with Extension null, both give "Manual". For opening, a cached file yields one FileOpen call and then one Process.Start, and a downloaded file yields the same pair after Exists is set, before and after. A test should pin down that single, ordered pair in each case, along with the null name and null extension case. Infos are created per DTO by the device's info list, which needs no adjustment.

@@ -74,12 +74,7 @@
 
             // Name plus extension, e.g. "Manual" and ".pdf" give "Manual.pdf"; with no extension
             // it stays "Manual".
-            var displayName = Name;
-            if (!Extension.IsNullOrEmpty())
-            {
-                displayName += Extension;
-            }
-            DisplayName = displayName;
+            DisplayName = Extension.IsNullOrEmpty() ? Name : Name + Extension;
 
             // Exists reflects whether the file is already cached on disk; File.Exists returns
             // false for a null path, so a missing file gives false.
@@ -113,16 +108,12 @@
                 // After a download the file is cached, so Exists is set without checking the disk
                 // again.
                 Exists = true;
-                DataManager.Stat.FileOpen(ID, _device.ID);
-                Process.Start(_fileName);
             }
-            else
-            {
-                // A cached file is opened straight away, still counting the open for this info and
-                // device.
-                DataManager.Stat.FileOpen(ID, _device.ID);
-                Process.Start(_fileName);
-            }
+
+            // Freshly downloaded or already cached, the open is counted for this info and device
+            // before the file is launched.
+            DataManager.Stat.FileOpen(ID, _device.ID);
+            Process.Start(_fileName);
         }
 
         public string Extension
